The per-user role lookup returns one flat list that mixes roles assigned to the user directly, roles from user groups and roles from Fachbereiche. Nothing in the result says which way a role arrived, so anyone checking why a user holds a role has to query the assignment tables by hand. Callers should be able to ask for a user's roles from any one of these origins or a combination of them. Existing calls must keep returning all roles, and a forced reload for a user must not leave older results for other origins in the cache.

GetRollen for a user currently answers a single question: which roles does this user hold by any route. The query joins three conditions with or: one on tbl_UserRollen, one on tbl_UserGroupRollen and one on tbl_FachbereichRollen. By the time the list comes back, the route is lost. That matters when someone wants to withdraw a role, because removing the direct assignment achieves nothing if a group or a Fachbereich still grants it.

The information is already in the query, since each route has its own condition. What is missing is a way for the caller to say which conditions should count. I want a small flags enum with the three routes and a value covering all of them, plus an overload of GetRollen that takes it. Flags suit this better than three separate methods, because "everything inherited", meaning groups and Fachbereiche together, is as natural a question as "only direct".

The existing signature with idUser and forceReload stays and forwards with RollenHerkunft.Alle. I prefer an overload to an extra optional parameter on the existing method, because already compiled callers in other assemblies then still find the method they were built against. Overload resolution is not a concern either: a call with only a user ID can bind only to the old form, since the new one requires the origin, and a bool in second place does not convert to the enum.

For the query I considered building the where clause from a list of fragments. That needs a special case when no origin is chosen, and it scatters a statement that is readable in one piece today. Instead, I put a numeric switch in front of each condition, so a branch reads as 1 = 1 and ID IN (...) when wanted and 0 = 1 and ID IN (...) when not. SQL evaluates and before or, so each switch governs only its own branch without further brackets. The statement keeps its shape, and for Alle all three switches are true, which leaves the same condition as now.

The format call makes room for this easily. It passes subGruppenVersatz three times, yet the conditions refer only to {0}, so that string never reaches the database. The positions after {0} can carry the three switches, and the unused local goes because nothing would refer to it any more. Only integers computed from the enum go into those positions.

Take user 12, who has role 3 directly, role 5 through a group and role 8 through a Fachbereich. Under the present code GetRollen(12) gives roles 3, 5 and 8, and there is no call that gives less. Afterwards GetRollen(12) still gives 3, 5 and 8, while asking for Direkt gives only 3, and combining Gruppe and Fachbereich gives 5 and 8.

A role can arrive by more than one route. If user 12 also gets role 3 through a group, it appears when asking for Direkt and again when asking for Gruppe, and a combined request still returns it once, because the conditions only filter rows of tbl_Rollen. That is the useful answer: a role showing up under both origins tells the reader that removing one assignment is not enough.

The cache needs the most care. It is keyed by user ID alone, so storing a narrowed list there would hand a partial answer to the next caller who wants everything. In the example, a Direkt request would leave only role 3 under key 12, and the plain call would then return that. The origin therefore has to be part of the key. I nest a dictionary of origins inside the entry for each user, and the field type, the constructor and Reset all change to match.

I choose nesting over a flat combined key because of forceReload. Today that flag replaces the only list held for a user, so after it nothing old remains for that user. With a flat key, forcing Alle would refresh that list and leave an older Direkt list in place, and the two could contradict each other. With nesting, a forced call begins with an empty inner dictionary, and the other origins are read again when next requested.

The order of steps matters as well. At present, if SqlAccessor.GetList throws during a forced reload, the assignment to userRollenDict never happens and the earlier list survives. I keep that property by putting the new inner dictionary into userRollenDict only after the query has returned. Clearing the user's entry up front would be shorter, but a failed reload would then also discard what was cached before.

A value with no origin set makes all three switches false, so the query returns no rows and the caller gets an empty list. That is a sensible reading of "none of these routes", so I neither throw nor define a special member for it. One limit remains: without a forced reload, lists for different origins may be loaded at different moments and so reflect different states of the tables. This is the same staleness the cache already accepts, and a reload or Reset clears it.

Callers also receive the cached list instance itself, which stays true. A change made to the returned list will be seen by later calls for the same user and the same origins, but no longer by every call for that user, so the comment above the return has to say so. The main form calls Reset, and the role overview binds to the GetRollen overload without arguments; neither call needs to change. Other callers of the per-user lookup probably exist and are covered by the forwarding overload.

A test should set up one user with a role from each route and one role granted by two routes, then check each single origin, the inherited combination and Alle. It should also request Direkt before the plain call and confirm that the plain call still returns everything, which guards the cache key. A further case changes an assignment, forces a reload through the old signature and checks that a previously cached Direkt list is read afresh. A final one passes no origin and expects an empty list.

@@ -1,9 +1,11 @@
 /*
  * Reads, saves and deletes roles in tbl_Rollen, and keeps a per-user cache of the roles a user
- * gets directly, through user groups or through Fachbereiche. Only that per-user lookup is cached;
+ * gets directly, through user groups or through Fachbereiche. The lookup can be narrowed to any
+ * combination of these three origins. Only that per-user lookup is cached;
  * the list of all roles, ID checks and writes go to the database every time. Reset empties the
  * cache. Deleting a role first clears its rows in the three assignment tables.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using lanneno.Data.Entities.Berechtigungen.Rollen;
@@ -13,17 +15,42 @@
 
 namespace lanneno.Data.Repositories.Berechtigungen.Rollen
 {
+    /// <summary>
+    /// Wege, über die ein Benutzer eine Rolle erhalten kann. Die Werte sind kombinierbar.
+    /// </summary>
+    [Flags]
+    public enum RollenHerkunft
+    {
+        /// <summary>
+        /// Dem Benutzer direkt zugewiesen
+        /// </summary>
+        Direkt = 1,
+
+        /// <summary>
+        /// Über eine Benutzergruppe zugewiesen
+        /// </summary>
+        Gruppe = 2,
+
+        /// <summary>
+        /// Über einen Fachbereich zugewiesen
+        /// </summary>
+        Fachbereich = 4,
+
+        Alle = Direkt | Gruppe | Fachbereich
+    }
+
     public class RollenRepository : RepositoryBase<Rolle>
     {
         /// <summary>
-        /// Cache keyed by user ID; GetRollen fills it and Reset replaces it as a whole.
+        /// Cache keyed by user ID and then by the requested origins; GetRollen fills it and Reset
+        /// replaces it as a whole.
         /// </summary>
-        private IDictionary<long, List<lanneno.Rollen.Rolle>> userRollenDict;
+        private IDictionary<long, IDictionary<RollenHerkunft, List<lanneno.Rollen.Rolle>>> userRollenDict;
         private static RollenRepository instance;
 
         private RollenRepository()
         {
-            userRollenDict = new Dictionary<long, List<lanneno.Rollen.Rolle>>();
+            userRollenDict = new Dictionary<long, IDictionary<RollenHerkunft, List<lanneno.Rollen.Rolle>>>();
         }
 
         public static RollenRepository Current
@@ -33,15 +60,38 @@
 
         public List<lanneno.Rollen.Rolle> GetRollen(long idUser, bool forceReload = false)
         {
+            return GetRollen(idUser, RollenHerkunft.Alle, forceReload);
+        }
+
+        /// <summary>
+        /// Liefert die Rollen, die ein Benutzer über die angegebenen Wege erhält
+        /// </summary>
+        /// <param name="idUser"></param>
+        /// <param name="herkunft">Ein Weg oder mehrere kombinierte Wege</param>
+        /// <param name="forceReload">Lädt neu und verwirft alle Listen des Benutzers im Cache</param>
+        /// <returns></returns>
+        public List<lanneno.Rollen.Rolle> GetRollen(long idUser, RollenHerkunft herkunft, bool forceReload = false)
+        {
+            // A forced reload starts with an empty entry for the user, so no list for other
+            // origins is left behind with older data.
+            IDictionary<RollenHerkunft, List<lanneno.Rollen.Rolle>> rollenNachHerkunft;
+            if (!userRollenDict.TryGetValue(idUser, out rollenNachHerkunft) || forceReload)
+            {
+                rollenNachHerkunft = new Dictionary<RollenHerkunft, List<lanneno.Rollen.Rolle>>();
+            }
+
             // The database is queried on a cache miss or when forceReload is set. Otherwise the
             // stored list is returned, so role changes stay unseen until a reload or a Reset.
-            if (!userRollenDict.ContainsKey(idUser) || forceReload)
+            if (!rollenNachHerkunft.ContainsKey(herkunft))
             {
-                var subGruppenVersatz = "userrollen.ID + ( SELECT MAX ( ID ) FROM tbl_Rollen )";
+                var direkt = herkunft.HasFlag(RollenHerkunft.Direkt) ? 1 : 0;
+                var gruppe = herkunft.HasFlag(RollenHerkunft.Gruppe) ? 1 : 0;
+                var fachbereich = herkunft.HasFlag(RollenHerkunft.Fachbereich) ? 1 : 0;
 
                 // A role qualifies if it is assigned to the user directly, to any group the user
                 // belongs to through tbl_UserGroupUsers, or to any Fachbereich listed for the user
-                // in User_Fachbereiche.
+                // in User_Fachbereiche. The switches {1} to {3} turn off the origins that were not
+                // asked for; each applies to its own branch only, as AND binds tighter than OR.
                 var sql = string.Format(
                         @"
                                 select *
@@ -49,22 +99,25 @@
                                 where ID IN 
                                 (                            
                                         select ID from tbl_Rollen where     
-                                        ID IN (select IDRolle from tbl_UserRollen where IDUser = {0})
-                                    or 	ID IN (select IDRolle from tbl_UserGroupRollen where IDUserGroup in    ( select IDUserGroup from tbl_UserGroupUsers where IDUser = {0} )
+                                        {1} = 1 and ID IN (select IDRolle from tbl_UserRollen where IDUser = {0})
+                                    or 	{2} = 1 and ID IN (select IDRolle from tbl_UserGroupRollen where IDUserGroup in    ( select IDUserGroup from tbl_UserGroupUsers where IDUser = {0} )
                                                                                                 ) 
-                                    OR  ID IN (select IDRolle from tbl_FachbereichRollen where IDFachbereich in (select IDFachbereich from User_Fachbereiche where IDUser = {0})
+                                    OR  {3} = 1 and ID IN (select IDRolle from tbl_FachbereichRollen where IDFachbereich in (select IDFachbereich from User_Fachbereiche where IDUser = {0})
                                                                                                 )  
                                 )
                             ",
-                        idUser, subGruppenVersatz, idUser, subGruppenVersatz, idUser, subGruppenVersatz
+                        idUser, direkt, gruppe, fachbereich
                     );
 
-                userRollenDict[idUser] = SqlAccessor.GetList<lanneno.Rollen.Rolle>(sql);
+                // The entry is stored only after the query succeeded, so a failed reload keeps
+                // the lists that were cached before.
+                rollenNachHerkunft[herkunft] = SqlAccessor.GetList<lanneno.Rollen.Rolle>(sql);
+                userRollenDict[idUser] = rollenNachHerkunft;
             }
 
             // Callers get the cached list instance itself, so any change they make to it shows up
-            // in later calls for the same user.
-            return userRollenDict[idUser];
+            // in later calls for the same user and the same origins.
+            return rollenNachHerkunft[herkunft];
         }
 
         public List<Rolle> GetRollen()
@@ -78,7 +131,7 @@
         /// </summary>
         public override void Reset()
         {
-            userRollenDict = new Dictionary<long, List<lanneno.Rollen.Rolle>>();
+            userRollenDict = new Dictionary<long, IDictionary<RollenHerkunft, List<lanneno.Rollen.Rolle>>>();
         }
 
         /// <summary>
